Schedule times on a date timing entry can only be read and set as "hour:minute" strings, so every caller has to split and convert them by hand. Those hand conversions can disagree with what actually goes to the device: an unreadable part is encoded as zero, while a caller converting the same text may throw or read something else. I want each of the four window times to be readable and settable as a time of day. Reads should give exactly what the device receives. Writes should refuse times that cannot be stored as an hour and a minute.

The class keeps its four window times, one start, one end, two start and two end, as strings. The byte-array constructor builds them as unpadded decimal text, so hour 8 and minute 5 become "8:5". GetByteDateTimingGroup turns them back into bytes. It splits each string on ':' and runs Byte.TryParse on each part. It repeats that one pattern eight times with a shared local sh. The whole contract for reading a time therefore lives in one long comment and eight repeated lines inside the encoder.

Anyone else who needs a time as numbers has to work the same way again. The program has callers that split these strings and call Convert.ToInt32 on the parts. It also has callers that build the strings from TimeSpan hours and minutes, or with a "hh\\:mm" format. Those are two different write formats, and a read rule that is stricter than the encoder's. With "8:x", the encoder sends bytes 8 and 0, but Convert.ToInt32 on "x" throws. With "8:300", TryParse fails because 300 does not fit in a byte, so the encoder sends 8 and 0, while Convert.ToInt32 reads 300. The class is the right place to say what a time means, because it already decides what the device gets.

My plan is to give each of the four times a typed pair next to its string accessors: a getter that returns a TimeSpan and a setter that takes one. The string accessors stay exactly as they are. Other code calls them, and the byte-array constructor and the stored strings stay the source of truth. The typed pair is only a second view onto the same field.

The key decision is which read rule the getter follows. I could make it strict, throwing on anything that is not a valid clock time. That would make the getter disagree with the encoder, which is the same problem the callers have today. Instead I pull the encoder's per-part rule into a private static TimePart(String time, int index). It does the split, the Byte.TryParse and nothing else. GetByteDateTimingGroup then calls TimePart for each of its eight bytes, and the getters build their TimeSpan from the same two calls. Because reading and encoding share one path, they cannot drift apart later.

Moving the logic must not change what the encoder produces or how it fails. TimePart returns the out value even when TryParse fails, and that value is zero, just as sh was. The string is still split before indexing, so a null string still throws NullReferenceException and a string without ':' still throws IndexOutOfRangeException at index 1. The calls stay in the same order: one start hour, one start minute, one end, two start, two end. A partly bad entry therefore fails at the same point as before. Month and day are still cast to byte in positions 0 and 1, the array is still 18 bytes long, and bytes 10 to 17 stay zero. The ids are still not written. The explanation that used to sit above the eight TryParse lines moves onto TimePart, and the encoder keeps a short comment that points to it.

The getter is a private static ToTime, which returns new TimeSpan(TimePart(time, 0), TimePart(time, 1), 0). The TimeSpan constructor that takes hours, minutes and seconds accepts values beyond a day. An hour byte above 23 therefore spills into days, and a minute above 59 spills into hours, with no exception. I accept that on purpose: the getter describes the two bytes the device would get, not an idealised clock value. A caller who wants to flag such entries can compare the result against one day. Both bytes are at most 255, so nothing can overflow.

For the setter I use a private static FromTime. It writes time.Hours + ":" + time.Minutes, which is the same unpadded form the byte-array constructor produces, so an entry set this way looks just like one read from the device. Seconds and smaller parts are dropped, because the record has no place for them. A negative TimeSpan would give text like "-1:-30", which the encoder would quietly turn into zeros. A TimeSpan of a day or more would lose its days without notice. The setter rejects both with an ArgumentOutOfRangeException on the parameter "time". These are new methods, so strictness here changes nothing any existing caller relies on.

Here is a normal example. If one start holds "08:30", the encoder today writes 8 and 30 at positions 2 and 3. After the change it writes the same bytes, and getDate_timing_one_start_time returns 08:30:00. Calling setDate_timing_one_start_time with 07:05:40 stores "7:5", which encodes to 7 and 5.

Here is an odd example. With "8:75", today's encoder writes 8 and 75, and it still does. The getter returns 09:15:00, which is how a device reading 8 hours and 75 minutes would probably treat it. With "8:x", the bytes are 8 and 0 before and after, and the getter returns 08:00:00, where a hand-written Convert.ToInt32 would have thrown.

I also thought about storing TimeSpan fields and producing the strings from them. That would change what the string getters return for entries read from the device, for example "8:5" against something padded, and callers compare and split those strings. Keeping the strings as storage avoids that risk completely.

I also considered a separate parse method that callers pass strings into. But the strings already belong to the object, and a per-field accessor is what the existing getter and setter style suggests. The new methods follow the same naming, getDate_timing_one_start_time and setDate_timing_one_start_time, so they sit beside the string pair they mirror.

The file header describes the class, so it gains a sentence saying each time can also be read or set as a TimeSpan through the bytes the device gets. Nothing else in the header becomes false. The year is still never read, and the two layouts are unchanged.

Tests should pin down several things. GetByteDateTimingGroup must return the same 18 bytes as before for normal, out-of-range and non-numeric parts. It must still throw the same exception types for a string without ':' and for an unset time. Each getter must agree with the encoder's bytes, including "8:75" giving 09:15 and "8:x" giving 08:00. Each setter must store unpadded text, drop seconds, and throw for TimeSpan.FromMinutes(-1) and for exactly one day. A round trip through the byte-array constructor, a typed setter and GetByteDateTimingGroup should give back the bytes that were put in.

Callers that build strings by hand can move to the typed setters later. Nothing forces that now, because every existing call compiles and behaves as it does today.

@@ -3,7 +3,8 @@
  * "hour:minute" strings. The byte-array constructor reads a device record laid out as id, group
  * id, month, day, then four hour/minute pairs. GetByteDateTimingGroup writes the other direction,
  * starting at month and leaving out both ids. The year is never read from the record and stays
- * zero unless set.
+ * zero unless set. Each window time can also be read or set as a TimeSpan; reads use the same
+ * hour and minute bytes the device gets.
  */
 using System;
 
@@ -108,6 +109,19 @@
 			this.date_timing_one_start = date_timing_one_start;
 		}
 
+		/// <summary>
+		/// Gets the first window's start as a time of day, read the same way it is sent to the device.
+		/// </summary>
+		public TimeSpan getDate_timing_one_start_time()
+		{
+			return ToTime(date_timing_one_start);
+		}
+
+		public void setDate_timing_one_start_time(TimeSpan time)
+		{
+			date_timing_one_start = FromTime(time);
+		}
+
 		public String getDate_timing_one_end()
 		{
 			return date_timing_one_end;
@@ -118,6 +132,19 @@
 			this.date_timing_one_end = date_timing_one_end;
 		}
 
+		/// <summary>
+		/// Gets the first window's end as a time of day, read the same way it is sent to the device.
+		/// </summary>
+		public TimeSpan getDate_timing_one_end_time()
+		{
+			return ToTime(date_timing_one_end);
+		}
+
+		public void setDate_timing_one_end_time(TimeSpan time)
+		{
+			date_timing_one_end = FromTime(time);
+		}
+
 		public String getDate_timing_two_start()
 		{
 			return date_timing_two_start;
@@ -128,6 +155,19 @@
 			this.date_timing_two_start = date_timing_two_start;
 		}
 
+		/// <summary>
+		/// Gets the second window's start as a time of day, read the same way it is sent to the device.
+		/// </summary>
+		public TimeSpan getDate_timing_two_start_time()
+		{
+			return ToTime(date_timing_two_start);
+		}
+
+		public void setDate_timing_two_start_time(TimeSpan time)
+		{
+			date_timing_two_start = FromTime(time);
+		}
+
 		public String getDate_timing_two_end()
 		{
 			return date_timing_two_end;
@@ -136,6 +176,19 @@
 		public void setDate_timing_two_end(String date_timing_two_end)
 		{
 			this.date_timing_two_end = date_timing_two_end;
+		}
+
+		/// <summary>
+		/// Gets the second window's end as a time of day, read the same way it is sent to the device.
+		/// </summary>
+		public TimeSpan getDate_timing_two_end_time()
+		{
+			return ToTime(date_timing_two_end);
+		}
+
+		public void setDate_timing_two_end_time(TimeSpan time)
+		{
+			date_timing_two_end = FromTime(time);
 		}
 
 		public byte[] GetByteDateTimingGroup()
@@ -145,28 +198,47 @@
 			// The cast keeps only the low eight bits of month and day.
 			byteArray[0] = (byte)date_calendar_month;
 			byteArray[1] = (byte)date_calendar_date;
-			byte sh;
-			// Each time string is split on ':' and each part is parsed as a byte. A part that is
-			// not a number from 0 to 255 leaves sh at 0, because TryParse sets its out value to
-			// zero on failure. A string without ':' throws at index 1, and an unset (null) string
-			// throws. For example, "8:5" gives bytes 8 and 5.
-			Byte.TryParse(date_timing_one_start.Split(':')[0], out sh);
-			byteArray[2] = sh;
-			Byte.TryParse(date_timing_one_start.Split(':')[1], out sh);
-			byteArray[3] = sh;
-			Byte.TryParse(date_timing_one_end.Split(':')[0], out sh);
-			byteArray[4] = sh;
-			Byte.TryParse(date_timing_one_end.Split(':')[1], out sh);
-			byteArray[5] = sh;
-			Byte.TryParse(date_timing_two_start.Split(':')[0], out sh);
-			byteArray[6] = sh;
-			Byte.TryParse(date_timing_two_start.Split(':')[1], out sh);
-			byteArray[7] = sh;
-			Byte.TryParse(date_timing_two_end.Split(':')[0], out sh);
-			byteArray[8] = sh;
-			Byte.TryParse(date_timing_two_end.Split(':')[1], out sh);
-			byteArray[9] = sh;
+			// Each time string gives its hour and minute bytes as TimePart reads them, in this
+			// order. For example, "8:5" gives bytes 8 and 5.
+			byteArray[2] = TimePart(date_timing_one_start, 0);
+			byteArray[3] = TimePart(date_timing_one_start, 1);
+			byteArray[4] = TimePart(date_timing_one_end, 0);
+			byteArray[5] = TimePart(date_timing_one_end, 1);
+			byteArray[6] = TimePart(date_timing_two_start, 0);
+			byteArray[7] = TimePart(date_timing_two_start, 1);
+			byteArray[8] = TimePart(date_timing_two_end, 0);
+			byteArray[9] = TimePart(date_timing_two_end, 1);
 			return byteArray;
+		}
+
+		// Reads one part of an "hour:minute" string as a byte. A part that is not a number from 0 to
+		// 255 gives 0, because TryParse sets its out value to zero on failure. A string without ':'
+		// throws IndexOutOfRangeException at index 1, and an unset (null) string throws
+		// NullReferenceException.
+		private static byte TimePart(String time, int index)
+		{
+			byte part;
+			Byte.TryParse(time.Split(':')[index], out part);
+			return part;
+		}
+
+		// Builds a time of day from the same hour and minute bytes that go to the device, so an
+		// hour above 23 spills into days and a minute above 59 into hours.
+		private static TimeSpan ToTime(String time)
+		{
+			return new TimeSpan(TimePart(time, 0), TimePart(time, 1), 0);
+		}
+
+		// Writes a time of day in the unpadded "hour:minute" form the byte-array constructor uses.
+		// Seconds and smaller parts are dropped. Negative times and times of a day or more are
+		// rejected, since they have no hour and minute the device could store.
+		private static String FromTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("time", "The time must be at least zero and less than one day.");
+			}
+			return time.Hours + ":" + time.Minutes;
 		}
 
 
